A direct edit row tracks whether its source or target text has unsaved edits, but the user never sees this. The index label is coloured only by whether the row is active, so a row with pending changes looks the same as an untouched one. That matters because reloading a row drops its pending text without notice.

Give the index label a distinct background while either side has unsaved edits, whether or not the row is active. It should return to the usual colour once the row is saved or reloaded. Applications should be able to choose this colour, as they can with ColorIndexInactive.

The row already holds the information the user needs. The SourceTextChanged and TargetTextChanged setters push the segment into the grid cache and then set sourceTextChanged or targetTextChanged. Neither setter touches lblIndex, so the dirty state stays internal. UpdateLayout picks the label background from IsActive() alone, and FocusRow always applies colorIndexActive.

The gap is more than cosmetic because UpdateActiveGUIRow resets both flags before it reloads the segments, and any box text that has not been converted is discarded at that point. A user who can see that a row is pending has a reason to save before doing something that reloads it. The main program calls RTFTextChanged, SaveData and UpdateActiveGUIRow on the active row, so all the transitions that matter already pass through this class and no caller has to change.

I mark the state with a colour and not with a character such as an asterisk after the index number. The label width in UpdateLayout probably depends on the text the label has to hold, so an extra character could widen the label and narrow both text boxes. A background colour has no effect on the layout. It also fits the existing design, where the label background already carries the row state and ColorIndexInactive is a static property the application can set. ColorIndexModified follows the same shape, with a light orange default.

The colour choice belongs in one place, so I add a private UpdateIndexColors method that takes the active state as a parameter. Pending edits win over both other states, then the active colour applies, then the inactive one. The parameter is there because FocusRow applies the active colour today without asking IsActive(), and the grid may not yet report the row as active at that moment. FocusRow therefore passes true, while the other places pass IsActive(). For a clean row, both UpdateLayout and FocusRow give the same colours as before.

The refresh has to happen where the flags are set, so it goes into the two property setters and not into RTFTextChanged. Both properties are public, and a caller that assigns true directly should get the same mark. The call comes after the flag is set, because UpdateIndexColors reads the flags. The setters have just called Parent.SetSegments, so the row is hosted by then and asking IsActive() adds no new requirement.

Clearing needs care in two places. SaveData works on the fields, and by the time it calls UpdateActiveGUIRow the flags are probably already false, so a refresh that depends on a flag changing inside UpdateActiveGUIRow would miss the save. I therefore refresh explicitly in SaveData, right after the reload. If the row is being left at that moment, the label may briefly get the active colour before the inactive one, but both assignments should happen before the label is repainted.

UpdateActiveGUIRow needs its own refresh for the case where the pending text is dropped. I remember whether either flag was set before resetting them, and recolour only in that case. A reload of a clean row then leaves the label colours alone, as it does now. The method also accepts a row without a parent, since it checks Parent for null before fetching SourceSegment. I keep that tolerance by refreshing only when Parent is not null. The refresh comes straight after the reset, so it also runs when a segment turns out to be missing.

Take an active row whose source text has just been edited. Today SourceTextChanged becomes true and the label keeps colorIndexActive, and a later UpdateLayout or FocusRow assigns colorIndexActive again. With the new code the setter turns the background to 255, 200, 120. Its brightness is about 0.74, which is above the 0.4 threshold, so the index number is drawn in black. UpdateLayout and FocusRow keep that colour until SaveData or a reload clears the flag, and then the label goes back to colorIndexActive.

An inactive row with no edits still gets colorIndexInactive and black text from UpdateLayout. If TargetTextChanged is set to true on an inactive row, the label now shows the modified colour even though IsActive() returns false. Assigning a new value to ColorIndexModified does not repaint rows that already exist. They pick it up the next time their label is coloured, which is enough for a setting normally made at startup.

A test should set each side dirty separately and expect the modified background, then call UpdateLayout and FocusRow and expect it to stay. It should also check that SaveData and UpdateActiveGUIRow each restore the active colour on an active row, and that reloading a clean row leaves the label as it was. One thing still has to be checked in the application: if assigning Rtf during a reload leads the host to call RTFTextChanged, the row would be flagged again and the mark would reappear.

@@ -86,6 +86,7 @@
                     //  sets the modified source segment in the grid cache
                     Parent.SetSegments(this.sourceIndex, sourceSegment, null, this.modified = DateTime.Now);
                     this.sourceTextChanged = true;
+                    this.UpdateIndexColors(this.IsActive());
                 }
             }
         }
@@ -104,6 +105,7 @@
                     //  sets the modified target segment in the grid cache
                     Parent.SetSegments(this.sourceIndex, null, targetSegment, this.modified = DateTime.Now);
                     this.targetTextChanged = true;
+                    this.UpdateIndexColors(this.IsActive());
                 }
             }
         }
@@ -117,6 +119,25 @@
             set
             {
                 colorIndexInactive = value;
+            }
+        }
+
+        protected static Color colorIndexModified = Color.FromArgb(255, 200, 120);
+
+        /// <summary>
+        /// Background of the index label while the source or target text has unsaved edits. It
+        /// takes precedence over the active and inactive colours. Existing rows pick up a new
+        /// value the next time their label is coloured.
+        /// </summary>
+        public static Color ColorIndexModified
+        {
+            get
+            {
+                return colorIndexModified;
+            }
+            set
+            {
+                colorIndexModified = value;
             }
         }
 
@@ -254,9 +275,17 @@
             this.blockLayout = true;
             // Both dirty flags are reset before reloading, so any unsaved box text is discarded
             // rather than saved.
+            bool wasModified = this.sourceTextChanged || this.targetTextChanged;
             this.sourceTextChanged =
                 this.targetTextChanged =
                 false;
+
+            // The pending edits are gone, so the label must not show them any longer. A clean row
+            // keeps its colours.
+            if (wasModified && this.Parent != null)
+            {
+                this.UpdateIndexColors(this.IsActive());
+            }
 
             if (this.Parent != null)
             {
@@ -321,8 +350,7 @@
                       
             blockLayout = true;
 
-            this.lblIndex.BackColor = this.IsActive() ? SegmentPairRowBase.colorIndexActive : colorIndexInactive;
-            this.lblIndex.ForeColor = (lblIndex.BackColor.GetBrightness() > 0.4 ? System.Drawing.Color.Black : System.Drawing.Color.White);
+            this.UpdateIndexColors(this.IsActive());
 
             this.txtSource.UpdateFontSettings(true);
             this.txtTarget.UpdateFontSettings(false);
@@ -441,6 +469,8 @@
                 Parent.SetSegments(this.sourceIndex, newSourceSegment, newTargetSegment, this.modified);
                 // Re-renders both boxes from the cache and clears the dirty flags again.
                 this.UpdateActiveGUIRow();
+                // The flags were already cleared above, so the reload does not recolour the label.
+                this.UpdateIndexColors(this.IsActive());
             }
             return true;
         }
@@ -456,10 +486,26 @@
             this.lblIndex.ForeColor = (lblIndex.BackColor.GetBrightness() > 0.4 ? System.Drawing.Color.Black : System.Drawing.Color.White);
         }
 
+        /// <summary>
+        /// Colours the index label by the state of the row. Unsaved edits on either side win over
+        /// the active state, which the caller passes in.
+        /// </summary>
+        private void UpdateIndexColors(bool active)
+        {
+            if (this.sourceTextChanged || this.targetTextChanged)
+            {
+                this.lblIndex.BackColor = colorIndexModified;
+            }
+            else
+            {
+                this.lblIndex.BackColor = active ? SegmentPairRowBase.colorIndexActive : colorIndexInactive;
+            }
+            this.lblIndex.ForeColor = (lblIndex.BackColor.GetBrightness() > 0.4 ? System.Drawing.Color.Black : System.Drawing.Color.White);
+        }
+
         public override void FocusRow()
         {
-            this.lblIndex.BackColor = SegmentPairRowBase.colorIndexActive;
-            this.lblIndex.ForeColor = (lblIndex.BackColor.GetBrightness() > 0.4 ? System.Drawing.Color.Black : System.Drawing.Color.White);
+            this.UpdateIndexColors(true);
 
             this.FocusActiveColumn();
         }
